The side menu can only be flipped, never told to open or close. Choosing an option flips it too, so a menu that is already closed by then opens again. A click during a fade makes the menu jump to full or zero opacity while two fades compete. Other lobby code should be able to ask for open or closed, and read which it is. Choosing an option must always leave the menu closed. An interrupted fade should turn back smoothly from the current opacity, in proportionally less time. When the lobby starts, what is on screen must match the menu's state. The existing toggle and its sound stay.

The only operation this menu has is a flip. OnOffMenu inverts menuOn, plays the sound if asked, and fades the group to 1 or 0. Nobody can say "close" and be sure of the result, because the result depends on a private field that callers cannot read. That is tolerable for the button that toggles the menu, but it is the wrong tool for anything that has a definite outcome in mind.

OnClickSideMenuButton is the case where it goes wrong inside the class itself. It raises onSideMenuButtonClicked and then calls OnOffMenu(false), and its own comment admits that this closes the menu only if it was open. GameLobbyManager subscribes popUpManager.ShowSideMenuPopUp to that event, so outside code runs between the click and the flip. If any subscriber closes the menu in order to show a pop-up, the flip that follows opens it again underneath. Whether that happens today depends on the subscribers and would have to be checked, but the outcome should not depend on them at all.

The second weakness is the fade. The starting alpha is not taken from the group; it is the value the previous toggle aimed at, copied from targetValue into fromValue. That is right only when the previous fade has finished. Nothing stops the earlier tween either: a fresh LeanTween.value starts on the same GameObject, and both callbacks assign menuGroup.alpha until the older one ends.

Take an opening at time zero and a second click 0.05 seconds later, assuming the default linear easing. The alpha is about 0.5 at that moment. Under the present lines fromValue becomes 1 and targetValue becomes 0, so the closing fade begins at 1 and lasts the full 0.1 seconds. At 0.06 seconds the old fade wants 0.6 and the new one wants 0.9, and whichever updates last in the frame wins. The menu brightens just as the player asks it to go away, and it is gone only at about 0.15 seconds.

With the new lines the same click stops the opening fade first, reads 0.5 from the group, and fades from 0.5 to 0. The duration is fullFadeTime times the distance, so 0.05 seconds, and the menu is gone at about 0.1 seconds with no jump. An uninterrupted toggle still covers the whole distance from 0 to 1 or back, so it still takes 0.1 seconds and looks as it does now.

I want one private method that takes the desired state, SetMenu, with everything else phrased in terms of it. OnOffMenu asks for the opposite of menuOn, OpenMenu asks for true, CloseMenu asks for false, and IsOpen exposes the field. OnOffMenu keeps its name, its parameter and its meaning, so any code or scene wiring that calls it goes on working. OnClickSideMenuButton then calls CloseMenu(false) after the subscribers have run, which keeps their order and the silence.

A smaller remedy would be to test menuOn before the flip in OnClickSideMenuButton. That cures the one call and leaves every other caller with the same problem, as well as the competing fades. Another tempting route is to drop the field and derive the open state from the CanvasGroup. I decide against it because a half-faded alpha does not say which way the menu is heading, and a group left with its interaction flags on in the scene would make the first click close a menu that was never opened.

For stopping the earlier fade there is a shorter form, cancelling everything on menuGroup's GameObject. That would also kill any other tween that happens to run on the same object, which the present code never does. Keeping the id of our own fade is barely more work and touches only what this class started. The id goes back to -1 when a fade completes or is stopped, so a later call never tries to cancel something that ended long ago.

Explicit requests bring a case that a flip cannot have: asking for the state the menu is already in. I do not return early there. SetMenu still compares the group's alpha with the target and fades whatever distance is left, so a group that some other code has altered is brought back in line. When the alpha is already at the target the computed time is zero and no tween starts. If an opening is under way and OpenMenu arrives again, the fade resumes from the current alpha for the remaining share of the time, which is indistinguishable from leaving it alone.

The sound needs a rule for that same case. A click that changes nothing should not sound as though it did, so SetMenu plays clipSettingMenu only when playSound is true and the state really changes. A toggle always changes the state, so the existing button sounds exactly as before. I set menuOn before touching audioManager, which is the order the present method uses.

Start needs attention too. At present it only sets menuOn to false and does nothing to the group there, so a scene saved with the group visible shows a menu that the class believes is closed. The first toggle then fades from 0 to 1, and the player sees a blink instead of a close. Giving the group the state held in menuOn settles this. I assign the alpha first and then call SetMenu with the same state, so it finds no distance to cover and simply aligns the rest without a visible fade at load.

I also stop resetting menuOn in Start. The field already begins as false, so in the normal case nothing differs. If some other component opens the menu before this Start runs, the reset today leaves an open menu recorded as closed, and the next toggle fades from 1 to 1. Keeping the recorded state means that such a menu stays open and the next toggle closes it. A request with sound that early still fails, since audioManager is assigned at the end of Start; that is no different from now.

The comment after the fade says that input switches at once rather than when the fade ends, and I keep that order: the fade is only started before that point, and nothing waits for it. Several comments do become false, though. The header describes fading from the previous aim and a second toggle after an option click, the menuOn summary speaks of every OnOffMenu call flipping it, and the note beside audioManager names OnOffMenu as its reader. Each has to describe the new arrangement.

A play mode test should pin down the outcomes rather than the tween details. With a subscriber that calls CloseMenu(false), OnClickSideMenuButton must leave IsOpen false and the alpha at 0 once the fade time has passed; the same call on a closed menu must leave it closed. Toggling twice with half a fade between must never raise the alpha after the second call. Calling OpenMenu twice must leave IsOpen true, and a group saved with alpha 1 must read 0 after Start.

@@ -1,10 +1,10 @@
 /*
  * Drives a lobby side menu that fades in and out. Clicking the Button on this GameObject opens or
  * closes the menu's CanvasGroup. Each of the four option buttons raises onSideMenuButtonClicked
- * with its enum value and then toggles the menu again. Start wires these listeners, registers with
+ * with its enum value and then closes the menu. Start wires these listeners, registers with
  * LanguageManager so ChangeLanguage can swap label fonts and texts, and finds the lobby audio
- * manager that OnOffMenu uses for its sound. Open state and the last fade target live in fields,
- * so each toggle fades from where the previous one aimed.
+ * manager that gives the menu its sound. OnOffMenu, OpenMenu and CloseMenu all go through SetMenu,
+ * which ends a running fade and starts the next one from the alpha the group has at that moment.
  */
 using System;
 using UnityEngine;
@@ -28,16 +28,19 @@
         
         #region Privte Variables
         /// <summary>
-        /// Flipped by every OnOffMenu call; it is not read from the CanvasGroup, so opening or
-        /// closing the group elsewhere puts the two out of step.
+        /// The state last asked for, written by SetMenu alone. It is not read from the CanvasGroup,
+        /// but every SetMenu call brings the group back in line with it.
         /// </summary>
         bool menuOn = false;
         /// <summary>
-        /// targetValue is the alpha the last toggle aimed at; fromValue takes it on the next
-        /// toggle. For example, the first open fades 0 to 1 (targetValue starts at 0), and the
-        /// following close fades 1 to 0.
-        /// </summary>
-        float targetValue, fromValue;
+        /// Id of the running fade, or -1 when none runs. SetMenu needs it to end one fade before
+        /// it starts the next.
+        /// </summary>
+        int fadeId = -1;
+        /// <summary>
+        /// Seconds for a whole fade between 0 and 1; a fade that starts part way takes its share.
+        /// </summary>
+        const float fullFadeTime = .1f;
         NewLobbyAudioManager audioManager;
         #endregion
 
@@ -46,7 +49,10 @@
         // Use this for initialization
         void Start()
         {
-            menuOn = false;
+            // The scene may leave the group visible or taking clicks, so give it the state the
+            // menu is in. The alpha is set first, which leaves SetMenu nothing to fade.
+            menuGroup.alpha = menuOn ? 1f : 0f;
+            SetMenu(menuOn, false);
 
 
             // Needs a Button on this same GameObject; this path passes true, so the menu sound
@@ -81,29 +87,70 @@
             LanguageManager.Register(this);
 
 
-            // OnOffMenu reads this field only when playSound is true.
+            // SetMenu reads this field only when playSound is true and the state changes.
             audioManager = FindObjectOfType<NewLobbyAudioManager>();
 
         }
 
+        /// <summary>
+        /// True from the moment the menu starts to open until the moment it starts to close.
+        /// </summary>
+        public bool IsOpen { get { return menuOn; } }
+
         public void OnOffMenu(bool playSound)
         {
-            menuOn = !menuOn;
-            if (playSound)
+            SetMenu(!menuOn, playSound);
+        }
+
+        /// <summary>
+        /// Opens the menu; one that is open already stays open and plays no sound.
+        /// </summary>
+        public void OpenMenu(bool playSound)
+        {
+            SetMenu(true, playSound);
+        }
+
+        /// <summary>
+        /// Closes the menu; one that is closed already stays closed and plays no sound.
+        /// </summary>
+        public void CloseMenu(bool playSound)
+        {
+            SetMenu(false, playSound);
+        }
+
+        /// <summary>
+        /// Brings the menu to the given state from wherever the group is now. For example, closing
+        /// at alpha 0.5 fades 0.5 to 0 in half of fullFadeTime.
+        /// </summary>
+        void SetMenu(bool open, bool playSound)
+        {
+            bool changed = menuOn != open;
+            menuOn = open;
+            if (playSound && changed)
             {
                 audioManager.PlaySfx(audioManager.clipSettingMenu);
             }
-            fromValue = targetValue;
-            if (menuOn)
-                targetValue = 1;
-            else
-                targetValue = 0;
-
-            // The fade lasts 0.1 seconds and is keyed to menuGroup's GameObject.
-            LeanTween.value(menuGroup.gameObject, fromValue, targetValue, .1f).setOnUpdate((float value) =>
-            {
-                menuGroup.alpha = value;
-            });
+
+            // Two fades at once would both write the alpha, so the earlier one ends here.
+            if (fadeId != -1)
+            {
+                LeanTween.cancel(fadeId);
+                fadeId = -1;
+            }
+
+            float fromValue = menuGroup.alpha;
+            float targetValue = menuOn ? 1f : 0f;
+            float fadeTime = fullFadeTime * Mathf.Abs(targetValue - fromValue);
+            if (fadeTime > 0f)
+            {
+                fadeId = LeanTween.value(menuGroup.gameObject, fromValue, targetValue, fadeTime).setOnUpdate((float value) =>
+                {
+                    menuGroup.alpha = value;
+                }).setOnComplete(() =>
+                {
+                    fadeId = -1;
+                }).id;
+            }
             
             // These switch at once rather than after the fade, so a closing menu stops taking
             // clicks immediately.
@@ -112,13 +159,13 @@
         }
 
         /// <summary>
-        /// Subscribers run first, then OnOffMenu(false) flips the state without sound; it closes
-        /// the menu only if it was open.
+        /// Subscribers run first, then the menu closes without sound. It ends up closed even if a
+        /// subscriber has closed it already.
         /// </summary>
         public void OnClickSideMenuButton(GameLobbyManager.SideMenuButton buttonClicked)
         {
             onSideMenuButtonClicked(buttonClicked);
-            OnOffMenu(false);
+            CloseMenu(false);
         }
 
         public void ChangeLanguage(LanguageData data)
